ParseObjectName cuts a database object name at every period, including periods inside a quoted identifier. A name such as "my.db".dbo.orders therefore comes back as four fragments, two of them with half a quote each, so anyone reading parts by position gets the wrong database, owner or object. Please support quoted parts written with double quotes, backticks or square brackets, so that each comes back whole with its quotes still on, including when the closing quote is doubled inside it. Names without a period inside quotes, and names whose quote is never closed, must give the same parts as today.

ParseObjectName takes a plain string, splits it with name.Split on PeriodChar and copies the pieces into an ArrayList. Nothing in that step looks at quotes, and the comment above it says so outright: it splits on every period whether or not it is inside quotes. That is fine for 'db.dbo.t' and for 'a..b', where the empty middle part is wanted, but a delimited identifier exists precisely so that characters like a period can be part of the name.

Take "my.db".dbo.orders with the double quotes in the string. The present lines return four entries: "my with an opening quote, db" with a closing one, then dbo and orders. The first two are not names at all, and everything after them has moved one position to the right. The editor form's debugger code and the navigator control both call this method with a name and a scheme and keep the resulting list. They probably read the parts by position or by count, so a shifted list would point them at the wrong object rather than fail cleanly.

I want a scan that walks the string once and remembers where the current part begins. At the first character of a part it asks whether a quoted section opens there and where it closes; if it does close, the scan jumps to the closing quote, so periods in between are never examined. Any other period ends the part, and the remainder after the last period is always added. With the same input the new lines return three entries: "my.db" with both quotes, dbo and orders.

A regular expression could do this too, but doubled closing quotes across three quote styles make the pattern hard to read, and a small helper states the rule more plainly. The neighbouring quote checks such as IsEndQuoteToken are no use here, because they test the key of an IToken and this method has only a string, with no document to tokenize. The scheme argument might seem the natural source for quote characters, but I would have to check whether it offers any, so I use a fixed pair of strings in which each opening character lines up with its closing one. I also prefer changing the method in place over adding a second one, since a caller asking for the parts of a name has no use for half a quoted identifier.

Doubling needs care. In [x]].y].t the pair of closing brackets stands for one literal bracket, so the identifier really ends at the later single bracket. Today that name gives [x]], y] and t. With the helper skipping pairs it gives [x]].y] and t. The search after a pair starts two characters further on, which can be exactly the length of the string; IndexOf accepts that start and returns -1, so a name that ends in a doubled quote does not throw.

An opening quote with no closing one is the other awkward case. Swallowing the rest of the name would turn [a.b into a single part, whereas today it gives [a and b. The helper returns -1 there, and the scan treats the bracket as an ordinary character, so the result stays as it is. Quotes are recognised only at the start of a part, so a stray quote in the middle of an unquoted word does not begin a quoted section either.

The plain cases have to match Split exactly. An empty string still gives one empty entry, 'a.' still gives 'a' and an empty part, and 'a..b' still gives three entries. The quotes stay in the returned text, as they do now, so a caller that strips or compares them sees the same form for a name like "a".b. The signature and the ArrayList return type do not change, so both callers compile as they are.

A test should pin the two quoted examples above, the same shape with backticks, an unclosed bracket, and the unquoted names with empty parts. The comment in the method becomes false and has to describe the new rule. The opening file comment says that each method opens a TextStream, which this one does not do, so I also note there that it works on a plain string.

@@ -5,7 +5,8 @@
  * find an end, classifying tokens by key strings and, for DefaultToken, by text such as a period
  * or comma. StatementAtCursor and StatementBounds feed ParseForTableAliases, which may narrow the
  * range with the connection's parser pieces before a state machine hands each table and alias pair
- * to Aliases.AddAlias. No state is kept between calls.
+ * to Aliases.AddAlias. ParseObjectName is the exception: it works on a plain string, not on
+ * tokens, and finds quoted parts by their quote characters. No state is kept between calls.
  */
 using System;
 using System.Drawing;
@@ -51,6 +52,13 @@
 		/// commas, only by their text.
 		/// </summary>
 		const string PeriodChar = ".";
+
+		/// <summary>
+		/// Quote characters recognized in a plain object name. The closing character for an
+		/// opening one stands at the same position in the second string.
+		/// </summary>
+		const string OpeningQuoteChars = "\"`[";
+		const string ClosingQuoteChars = "\"`]";
 
 		/// <summary>
 		/// utility class, not to be instantiated
@@ -180,11 +188,24 @@
 		/// given a database object name, this method will return an Arraylist of its period separated parts
 		/// </summary>
 		public static ArrayList ParseObjectName(string name, TrlScheme scheme) {
-			// Splits on every period whether or not it is inside quotes: 'db.dbo.t' gives three
-			// parts and 'a..b' gives 'a', '' and 'b'.
+			// Splits on every period outside quotes: 'db.dbo.t' gives three parts, 'a..b' gives
+			// 'a', '' and 'b', and '[a.b].c' gives '[a.b]' and 'c'. Quotes stay in the part, and
+			// a quote that is never closed is treated as an ordinary character.
 			ArrayList values = new ArrayList();
-			string[] names = name.Split(PeriodChar.ToCharArray());
-			values.AddRange(names);
+			int partStart = 0;
+			int index = 0;
+			while (index < name.Length) {
+				int quoteEnd = (index == partStart) ? FindClosingQuote(name, index) : -1;
+				if (quoteEnd > -1) {
+					index = quoteEnd;
+				}
+				else if (name[index] == PeriodChar[0]) {
+					values.Add(name.Substring(partStart, index - partStart));
+					partStart = index + 1;
+				}
+				index++;
+			}
+			values.Add(name.Substring(partStart));
 			return values;
 		}
 		
@@ -239,6 +260,24 @@
 			return token.Key == QuotedIdentifierEndToken;
 		}
 		
+		/// <summary>
+		/// Returns the index of the quote that closes the one at start, or -1 when there is no
+		/// opening quote at start or it is never closed.
+		/// </summary>
+		private static int FindClosingQuote(string name, int start) {
+			int quoteIndex = OpeningQuoteChars.IndexOf(name[start]);
+			if (quoteIndex < 0) {
+				return -1;
+			}
+			char closingQuote = ClosingQuoteChars[quoteIndex];
+			int end = name.IndexOf(closingQuote, start + 1);
+			// a doubled closing quote is part of the identifier, so the pair is skipped
+			while (end > -1 && end + 1 < name.Length && name[end + 1] == closingQuote) {
+				end = name.IndexOf(closingQuote, end + 2);
+			}
+			return end;
+		}
+
 		private static bool IsQuotedIdentifierDefaultToken(IToken token) {
 			return token.Key == QuotedIdentifierDefaultToken;
 		}
